The portal configuration download can hand a half-received document on as if it were whole. If the overall time limit runs out between two pieces, or the connection closes early, whatever has arrived so far is still passed to deserialization. Only a whole document should ever be used. A transfer that breaks off partway should be requested again, a small number of times, while a stalled one should be given up. All of it should stay within the one request time limit, so callers never wait longer than today. The log should say whether the transfer stalled or broke off. An unreachable portal should still fail at once.

GetAddressStream buffers the configuration document in a MemoryStream, reading at most 1024 bytes at a time and waiting for each read with webReq.Timeout. One flag, hasTimeout, ends the loop both for a real timeout and for a normal end of the response. Only the branch where a single wait expires calls ms.SetLength(0). Every other way out of the loop, short of an exception, goes straight to the Seek, and the buffer is returned as though it held the whole document.

The first hole is the loop condition itself. It compares webReq.Timeout with the accumulated stopwatch time, and when that time is used up the loop ends with hasTimeout still false. Nothing clears the buffer on that path. Take the framework's default Timeout of 100000 ms and a 2500-byte document whose reads each deliver 1024 bytes, one every 60 seconds. After the first read the watch shows about 60000 and the loop continues. After the second it shows about 120000 and the loop stops, with 2048 of 2500 bytes sent on for deserialization.

The second hole is the zero-byte read, which is always taken as a proper end. When a connection closes early, some versions of the framework report exactly that rather than throwing, even if the response declared a longer body. With a declared length of 3000 and a connection that closes after 2048 bytes, the present loop writes two chunks, gets a count of 0, sets the flag and returns 2048 bytes. The declared length is never looked at.

The third case is an exception in the middle of reading. The catch block logs it and leaves the buffer as it was, as its own comment says, and the Seek is skipped. The caller then sees a stream with a positive length that is positioned at its end. That probably comes out as no configuration, because a reader starting there finds nothing, but it works by accident and I don't want to depend on it.

What happens to a truncated document afterwards depends on the XML helper. I expect it to throw on an unclosed root element, though that still has to be checked. The keep-alive, publication and archive code all ask the shared resolver for a web service address, so an exception there would surface far from the download that caused it. Stopping the partial document at its source is better than catching its consequences in each of them.

The smallest repair would be one more SetLength(0) after the loop. It would cover the expired total, but not the early close, and the flag would go on meaning two things. I prefer to name the three possible endings: TransferResult has Complete, Interrupted and TimedOut. GetAddressStream then needs a single rule at the end, which is that anything other than Complete empties the buffer. A way out added later is safe by default, because the result starts as Interrupted.

ReadDocument decides what complete means. With a declared length it reads until that many bytes are in the buffer, and a zero-byte read before then is an interruption. When ContentLength is negative there is nothing to compare against, so a zero-byte read has to count as the end, as it does today. That leaves a silent early close undetected when no length is declared. I considered parsing the XML first to catch this too, but a stricter parser could refuse documents that are accepted now, so I leave that alone.

Interruption and timeout deserve different treatment. A connection that drops after the portal has begun to answer is often a passing fault, and a fresh request has a fair chance of succeeding, so an interrupted transfer is tried up to three times in all. A stalled transfer has already used the time available, so it is given up. In the 3000-byte example, the new code sees 2048 bytes against 3000, reports Interrupted, clears the buffer and asks again.

Asking again must not multiply the wait. One stopwatch starts when the first response arrives and keeps running through all attempts, and timeLimit is taken from the first request. If that first attempt breaks off after 400 ms, the second request gets a Timeout of 99600. When nothing is left, there is no further attempt. GetTimeLeft never returns a negative number, and the loop requires it to be above zero, so the Timeout property is never given an invalid value.

The bound on reading becomes tighter as well. Today a wait that begins just below the limit may still last the full Timeout, so reading can take almost twice that long. Now every wait gets only what remains. In the 2500-byte example the second read may wait about 40000 ms, expires, and the result is TimedOut with an empty stream. A document that needs longer than the limit was already cut short before, unless its last piece came in during such a late wait, and no download that used to arrive whole and within the limit is lost.

Failures before any answer stay as they are. GetResponse sits outside the inner try in TransferDocument, so an unreachable host or an error status throws through to the catch block in GetAddressStream, which logs the same text as before and ends the fetch. Retrying there would slow every lookup on a machine without a connection, because VpnAddresses starts a new fetch on each access while its field is null.

A timeout leaves a read pending, so TransferDocument aborts the request before the stream is closed. The pending read can still touch its chunk buffer, but that array belongs to one ReadDocument call and is never copied afterwards, so it can't leak into a later attempt. Response and stream are both held in using blocks, which replaces the finally block and frees the connection before the next request goes out.

Some messages change with this. The old timeout text speaks of the time between two fragments, which is no longer what is measured, so the new one names the retrieval as a whole. An early end gets its own message with the received and declared byte counts. The comments that describe when the stream is empty, and what a repeated access costs, need to follow. A portal that always declares too large a length will now see three requests per fetch, which I accept.

A test should use a local server that can misbehave on purpose. It should close early once and then answer fully, and the address from the second answer should be returned. It should close early every time, and the lookup should give back the host name after exactly three requests. A server that drips data past the limit should yield no configuration after a single request. A whole document, with and without a declared length, should resolve with one request, and an error status should also cause only one.

@@ -3,6 +3,8 @@
  * web service host names to IP addresses from it; it also offers static reachability checks
  * against the portal. VpnAddresses fetches on first use: GetPortalAddresses calls GetAddressStream
  * to buffer the response, then GetAddresses turns that buffer into a VpnConfigurationBO.
+ * Only a whole document is passed on: a transfer that breaks off is requested again within the
+ * same time limit, and one that reaches the limit is given up.
  * GetWebServiceAddress reads through VpnAddresses, so its first call triggers the download. A
  * failed or empty fetch leaves the cache null, so the next access downloads again.
  */
@@ -26,6 +28,25 @@
         private static readonly string PORTAL_ADDRESS = string.Format("https://{0}", Platform.WebPortalAddress ?? WEB_PRODUCTION_PORTAL);
         private static readonly string FILE_ADDRESS = string.Format("{0}/vpnConfig.ashx", PORTAL_ADDRESS);
 
+        /// <summary>Largest number of bytes taken from the response by one read.</summary>
+        private const int CHUNK_SIZE = 1024;
+
+        /// <summary>Number of requests sent at most for one fetch, the first one included.</summary>
+        private const int MAX_TRANSFER_ATTEMPTS = 3;
+
+        /// <summary>How the transfer of the configuration document ended.</summary>
+        private enum TransferResult
+        {
+            /// <summary>The whole document has arrived.</summary>
+            Complete,
+
+            /// <summary>The connection ended or failed before the whole document had arrived.</summary>
+            Interrupted,
+
+            /// <summary>The time limit was reached before the whole document had arrived.</summary>
+            TimedOut
+        }
+
         /// <summary>
         /// Stays null until a fetch both succeeds and deserializes to a non-null object.
         /// </summary>
@@ -35,7 +56,7 @@
             get
             {
                 // Because the test is on null, every access after a failed fetch repeats the whole
-                // web request.
+                // fetch, including the further attempts after an interrupted transfer.
                 if (null == m_VpnAddresses)
                 {
                     m_VpnAddresses = this.GetPortalAddresses();
@@ -178,8 +199,8 @@
             // Read stream of file
             using (MemoryStream ms = this.GetAddressStream())
             {
-                // The returned stream is empty after a request failure or a per-chunk timeout, so
-                // deserialization is skipped in those cases.
+                // The returned stream is empty unless the whole document has arrived, so
+                // deserialization is skipped after a failed, interrupted or timed out transfer.
                 if (null != ms && 0 < ms.Length)
                 {
                     if (logger.IsInfoEnabled) { logger.Info("Deserialize addresses"); }
@@ -191,73 +212,149 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Downloads the configuration document. An interrupted transfer is requested again as long
+        /// as attempts and time are left.
+        /// </summary>
+        /// <returns>the whole document, positioned at its start, or an empty stream</returns>
         private MemoryStream GetAddressStream()
         {
             // The caller owns the returned stream and disposes it through its using block.
             MemoryStream ms = new MemoryStream();
-            Stream stream = null;
+            // Stays at this value when an exception ends the download early.
+            TransferResult result = TransferResult.Interrupted;
             try
             {
                 if (logger.IsInfoEnabled) { logger.Info("Create web request on " + FILE_ADDRESS); }
                 WebRequest webReq = WebRequest.Create(FILE_ADDRESS);
-                stream = webReq.GetResponse().GetResponseStream();
-
-                bool hasTimeout = false;
+                // The Timeout of the first request bounds the transfer as a whole, further attempts
+                // included, so asking again never gives it more time.
+                int timeLimit = webReq.Timeout;
                 Stopwatch watch = new Stopwatch();
-                // Reads 1024-byte chunks asynchronously so each wait can be bounded by the
-                // request's Timeout value.
-                do
-                {
-                    watch.Start();
-                    byte[] chunk = new byte[1024];
-                    IAsyncResult asyncResult = stream.BeginRead(chunk, 0, chunk.Length, null, null);
-                    // Waits at most Timeout milliseconds for the current chunk. The loop condition
-                    // separately compares the accumulated Stopwatch time against the same Timeout.
-                    if (asyncResult.AsyncWaitHandle.WaitOne(webReq.Timeout, false))
+                result = this.TransferDocument(webReq, ms, watch, timeLimit);
+
+                int timeLeft = GetTimeLeft(watch, timeLimit);
+                for (int attempt = 2;
+                     attempt <= MAX_TRANSFER_ATTEMPTS && TransferResult.Interrupted == result && 0 < timeLeft;
+                     attempt++)
+                {
+                    if (logger.IsInfoEnabled) { logger.Info("Attempt " + attempt + " on " + FILE_ADDRESS); }
+                    // The new answer starts from the beginning of the document.
+                    ms.SetLength(0);
+                    webReq = WebRequest.Create(FILE_ADDRESS);
+                    webReq.Timeout = timeLeft;
+                    result = this.TransferDocument(webReq, ms, watch, timeLimit);
+                    timeLeft = GetTimeLeft(watch, timeLimit);
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged and swallowed; the result is not Complete here, so the
+                // buffer is emptied below.
+                if (logger.IsWarnEnabled) { logger.Error("Unable to get xml portal address " + FILE_ADDRESS, e); }
+            }
+            // Discards partial data so the caller never parses a truncated document.
+            if (TransferResult.Complete != result) { ms.SetLength(0); }
+            // Put seek to start position
+            ms.Seek(0, SeekOrigin.Begin);
+            if (logger.IsInfoEnabled) { logger.Info("web request done"); }
+            return ms;
+        }
+
+        /// <summary>
+        /// Sends one request for the configuration document and copies the answer to the buffer.
+        /// </summary>
+        /// <param name="webReq">Request to send</param>
+        /// <param name="ms">Buffer that receives the document</param>
+        /// <param name="watch">Measures the time since the first answer, over all attempts</param>
+        /// <param name="timeLimit">Milliseconds the transfer may take, over all attempts</param>
+        /// <returns>how the transfer ended</returns>
+        private TransferResult TransferDocument(WebRequest webReq, MemoryStream ms, Stopwatch watch, int timeLimit)
+        {
+            TransferResult result = TransferResult.Interrupted;
+            // An unreachable host or an HTTP error status throws here and is left to the caller:
+            // only a document that has begun to arrive is worth asking for again.
+            using (WebResponse response = webReq.GetResponse())
+            {
+                // Has no effect when an earlier attempt has already started the watch.
+                watch.Start();
+                try
+                {
+                    using (Stream stream = response.GetResponseStream())
                     {
-                        int count = stream.EndRead(asyncResult);
-                        // A zero-byte read marks the end of the response, and the flag is reused
-                        // here as the normal exit signal.
-                        if (0 == count)
+                        long expectedLength = response.ContentLength;
+                        result = ReadDocument(stream, ms, expectedLength, watch, timeLimit);
+                        if (TransferResult.TimedOut == result)
                         {
-                            hasTimeout = true;
+                            if (logger.IsWarnEnabled)
+                            {
+                                logger.Error("Timeout (" + timeLimit + "ms) during retrieval of " + FILE_ADDRESS);
+                            }
+                            // Ends a read that may still be pending before the stream is closed.
+                            webReq.Abort();
                         }
-                        else
+                        else if (TransferResult.Interrupted == result)
                         {
-                            ms.Write(chunk, 0, count);
+                            if (logger.IsWarnEnabled)
+                            {
+                                logger.Error("Retrieval of " + FILE_ADDRESS + " ended after " + ms.Length
+                                             + " of " + expectedLength + " bytes");
+                            }
                         }
                     }
-                    else
-                    {
-                        if (logger.IsWarnEnabled)
-                        {
-                            logger.Error("Timeout (" + webReq.Timeout + "ms) between two fragments of " 
-                                         + FILE_ADDRESS + " retrieval");
-                        }
-                        // Discards partial data so the caller sees an empty stream and returns
-                        // null instead of parsing a truncated document.
-                        ms.SetLength(0);
-                        hasTimeout = true;
-                    }
-                    // Start and Stop only pause and resume the Stopwatch, so ElapsedMilliseconds
-                    // totals the time spent across all iterations.
-                    watch.Stop();
-                } while ((webReq.Timeout > watch.ElapsedMilliseconds) && !hasTimeout);
-                // Put seek to start position
-                ms.Seek(0, SeekOrigin.Begin);
-            }
-            catch (Exception e)
-            {
-                // Exceptions are logged and swallowed; the caller gets whatever the buffer held,
-                // which is empty if the request failed before any chunk was read.
-                if (logger.IsWarnEnabled) { logger.Error("Unable to get xml portal address " + FILE_ADDRESS, e); }
-            }
-            finally
-            {
-                if (null != stream) { stream.Close(); }
-            }
-            if (logger.IsInfoEnabled) { logger.Info("web request done"); }
-            return ms;
+                }
+                catch (Exception e)
+                {
+                    result = TransferResult.Interrupted;
+                    if (logger.IsWarnEnabled) { logger.Error("Retrieval of " + FILE_ADDRESS + " broke off", e); }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the response chunk by chunk until the document is whole, the response ends or the
+        /// time limit is reached.
+        /// </summary>
+        /// <param name="stream">Response stream to read from</param>
+        /// <param name="ms">Empty buffer that receives the document</param>
+        /// <param name="expectedLength">Declared length in bytes, negative if none was declared</param>
+        /// <param name="watch">Running watch the time limit is compared with</param>
+        /// <param name="timeLimit">Milliseconds the watch may reach</param>
+        /// <returns>how the transfer ended</returns>
+        private static TransferResult ReadDocument(Stream stream, MemoryStream ms, long expectedLength,
+                                                   Stopwatch watch, int timeLimit)
+        {
+            byte[] chunk = new byte[CHUNK_SIZE];
+            while (0 > expectedLength || ms.Length < expectedLength)
+            {
+                int timeLeft = GetTimeLeft(watch, timeLimit);
+                if (0 == timeLeft)
+                {
+                    return TransferResult.TimedOut;
+                }
+                // Reads asynchronously so that each wait can be bounded by the time left.
+                IAsyncResult asyncResult = stream.BeginRead(chunk, 0, chunk.Length, null, null);
+                if (!asyncResult.AsyncWaitHandle.WaitOne(timeLeft, false))
+                {
+                    return TransferResult.TimedOut;
+                }
+                int count = stream.EndRead(asyncResult);
+                if (0 == count)
+                {
+                    // Without a declared length, the end of the response is the only sign that the
+                    // document is whole; with one, the end has come too early.
+                    return 0 > expectedLength ? TransferResult.Complete : TransferResult.Interrupted;
+                }
+                ms.Write(chunk, 0, count);
+            }
+            return TransferResult.Complete;
+        }
+
+        /// <summary>Milliseconds left until the time limit, zero once it is reached.</summary>
+        private static int GetTimeLeft(Stopwatch watch, int timeLimit)
+        {
+            return (int)Math.Max(0L, timeLimit - watch.ElapsedMilliseconds);
         }
 
         /// <summary>
